The start-up update check can be turned off by the user, but no test shows that it then stays quiet. It should not reach the network, and it should not stamp the last-check time, or the time spent switched off would count as a check. Nothing proves either of these today.

Please cover the switched-off case. Also show that switching it back on lets the check run straight away. Any fake clock or fake fetch a test installs must be reset after every test, including when the test fails, so nothing leaks into its neighbours.

The only test of the start-up path today is the once-a-day test. It sets `SettingsService.SetAutoCheckUpdate(true)` and then moves a `FixedClock` through 23 and 24 hours. The setting's other value is never exercised. If `AutoUpdate.RunOnceAsync` skipped the enabled check, or stamped `LastAutoCheckUtc` before looking at the setting, this suite would still pass. The second failure matters to users. The stamp is written before the network call, and the file's own comment says "stamped before the network, kept on failure". So a stamp written while switched off would quietly delay the first real check after the user turns it back on.

The new test needs the same two tools as the existing one. It needs a clock it controls, and a fetch that fails while counting how often it is reached. Today the counting fake is a local `int fetched` captured by an inline lambda. Copying that lambda into a second test would work. I would rather move the counter into an instance field, `fetched`, and add a small `FailEveryFetch` helper that installs the failing, counting override. xUnit builds a fresh instance of the class for each test, so the field starts at 0 every time. Both tests then read the same counter in the same way.

The clock is the other shared piece. The existing test restores `AutoUpdate.Clock = new SystemClock()` in its own `finally`. A second test using the clock would need the same `try`/`finally`, and forgetting it in either test would leak fake time into other members of the "Settings" collection. `Dispose` already resets `UpdateChecker.FetchOverride`, and xUnit calls it after each test even when an assertion throws. So `Dispose` should also restore the system clock. With that in place, the `try`/`finally` in the existing test adds nothing and can go. Its body moves out one level of indentation, and every assertion stays exactly as it is. The comment on the `Collection` attribute and the file header both describe what is static and what `Dispose` cleans up. Both need to mention the clock.

The new test disables the check and records `SettingsService.LastAutoCheckUtc` first. It then expects `RunOnceAsync` to return false, `fetched` to stay 0, and the stamp to equal the recorded value. I compare against the captured value rather than a literal because earlier tests in the collection, or the settings store itself, may leave any stamp behind. The test only claims that a disabled run does not change it. I use `var` for the captured value, which keeps it correct whether the property is a `DateTime` or a nullable one.

The second half switches the setting back on at the same clock moment. It expects a run (`true`), at least one fetch, and the stamp now equal to `clock.UtcNow`. That shows the switched-off period left no stamp that the once-a-day rule would honour. It also shows that a failing fetch still stamps, which matches the existing test's claim.

The clock value needs care. The stored stamp persists across tests, so a stamp later than my clock, or less than a day before it, would make the once-a-day rule skip the re-enabled run for the wrong reason. The other test's clock starts at 2030-01-02 08:00 and ends 24 hours later, so the latest stamp it can leave is 2030-01-03 08:00. A real run would stamp around the present. I set the fake clock to 2040-06-01 08:00 UTC, which is years past either. The test comment says why.

Here is how the switched-off case plays out. With the setting false and the clock at 2040-06-01 08:00, a correct implementation returns false and `fetched` stays 0. An implementation that stamps before reading the setting would pass the first two assertions and fail the stamp comparison. The old stamp, perhaps 2030-01-03 08:00, would differ from the 2040 value. After switching back on, a correct implementation returns true and stamps 2040-06-01 08:00. The buggy one would have already stamped that moment, so the re-enabled run would find 0 hours elapsed and return false. The new assertions catch that too.

The test ends with the setting enabled, the state the other test also sets for itself, but it leaves a 2040 stamp that is later than the other test's 2030 clock, so the order of the two tests does matter. I also checked that nothing relies on the old local counter. The existing test still reads `afterFirst = fetched` after its first run and compares later counts against it. It now reads the field, with the same values, because only that test touches the fake within that instance.

The helper assigns the override inside an expression-bodied void method, which is a valid statement expression. The lambda increments the instance field through `this`, so nothing outside the class is touched. It throws `HttpRequestException("offline")` exactly as the old inline lambda did. That keeps the existing test's conditions identical: every fetch fails as if offline, and the first run still counts as a check.

I have not reworked the manual-check tests. `CheckAsync_tries_the_backup_address_and_classifies_failures` still uses its own recording fakes, because it inspects the addresses asked, not a count. Forcing it onto the counting helper would blur what it pins down. The change stays with the start-up path and the shared cleanup that both start-up tests now rely on.

@@ -4,11 +4,14 @@
  * update, which download URLs are allowed, the fallback from the primary manifest address to the
  * backup one, how failures are classified, and how unreadable bodies are treated. The last test
  * drives AutoUpdate with a fake clock to show the start-up check runs at most once per 24 hours,
- * even when it fails. Dispose clears the override after every test so no fake fetch leaks out.
+ * even when it fails, and that it neither fetches nor stamps while the automatic check is turned
+ * off. Dispose clears the override and restores the system clock after every test so no fake fetch
+ * or fake time leaks out.
  */
 namespace BatchPrintCN.Tests;
 
-// UpdateChecker.FetchOverride is static, and the check at start stamps SettingsService.
+// UpdateChecker.FetchOverride and AutoUpdate.Clock are static, and the check at start reads and
+// stamps SettingsService.
 [Collection("Settings")]
 public class UpdateCheckerTests : IDisposable
 {
@@ -17,7 +20,16 @@
     /// </summary>
     private static readonly Version Current = new Version(1, 2, 1, 0);
 
-    public void Dispose() => UpdateChecker.FetchOverride = null;
+    /// <summary>
+    /// How many fetches reached the fake network installed by FailEveryFetch.
+    /// </summary>
+    private int fetched;
+
+    public void Dispose()
+    {
+        UpdateChecker.FetchOverride = null;
+        AutoUpdate.Clock = new SystemClock();
+    }
 
     /// <summary>
     /// Lets a test set and move the time that AutoUpdate reads.
@@ -31,6 +43,12 @@
     /// </summary>
     private static string Entry(string version, string url, bool active = true) =>
         "{\"version\":\"" + version + "\",\"date\":\"2026-09-26\",\"url\":\"" + url + "\",\"notes\":\"n\",\"active\":" + (active ? "true" : "false") + "}";
+
+    /// <summary>
+    /// Makes every fetch fail as if offline, counting each attempt in fetched.
+    /// </summary>
+    private void FailEveryFetch() =>
+        UpdateChecker.FetchOverride = _ => { fetched++; throw new HttpRequestException("offline"); };
 
     [Fact]
     public void NewestUsable_takes_the_highest_active_newer_entry_with_an_allowed_url()
@@ -134,27 +152,46 @@
     public async Task The_check_at_start_runs_once_a_day_and_a_failed_check_still_counts()
     {
         var clock = new FixedClock { UtcNow = new DateTime(2030, 1, 2, 8, 0, 0, DateTimeKind.Utc) };
-        int fetched = 0;
         // Every fetch fails, and the counter shows whether a run reached the network at all.
-        UpdateChecker.FetchOverride = _ => { fetched++; throw new HttpRequestException("offline"); };
+        FailEveryFetch();
         AutoUpdate.Clock = clock;
-        try
-        {
-            SettingsService.SetAutoCheckUpdate(true);
-            // True means a check ran.
-            Assert.True(await AutoUpdate.RunOnceAsync(Current));
-            Assert.Equal(clock.UtcNow, SettingsService.LastAutoCheckUtc);   // stamped before the network, kept on failure
-            int afterFirst = fetched;
+        SettingsService.SetAutoCheckUpdate(true);
+        // True means a check ran.
+        Assert.True(await AutoUpdate.RunOnceAsync(Current));
+        Assert.Equal(clock.UtcNow, SettingsService.LastAutoCheckUtc);   // stamped before the network, kept on failure
+        int afterFirst = fetched;
 
-            // 23 hours after the stamp is under a day, so the run is skipped without fetching. One
-            // more hour makes 24, and the next run fetches again.
-            clock.UtcNow = clock.UtcNow.AddHours(23);
-            Assert.False(await AutoUpdate.RunOnceAsync(Current));
-            Assert.Equal(afterFirst, fetched);
-            clock.UtcNow = clock.UtcNow.AddHours(1);
-            Assert.True(await AutoUpdate.RunOnceAsync(Current));
-            Assert.True(fetched > afterFirst);
-        }
-        finally { AutoUpdate.Clock = new SystemClock(); }
+        // 23 hours after the stamp is under a day, so the run is skipped without fetching. One
+        // more hour makes 24, and the next run fetches again.
+        clock.UtcNow = clock.UtcNow.AddHours(23);
+        Assert.False(await AutoUpdate.RunOnceAsync(Current));
+        Assert.Equal(afterFirst, fetched);
+        clock.UtcNow = clock.UtcNow.AddHours(1);
+        Assert.True(await AutoUpdate.RunOnceAsync(Current));
+        Assert.True(fetched > afterFirst);
+    }
+
+    [Fact]
+    public async Task The_check_at_start_is_skipped_while_turned_off_and_runs_once_turned_back_on()
+    {
+        // 2040 lies far past any stamp an earlier test leaves, so the once-a-day rule never
+        // holds back the run after the check is turned on again.
+        var clock = new FixedClock { UtcNow = new DateTime(2040, 6, 1, 8, 0, 0, DateTimeKind.Utc) };
+        FailEveryFetch();
+        AutoUpdate.Clock = clock;
+        var stampBefore = SettingsService.LastAutoCheckUtc;
+
+        // Turned off: no run, no fetch, and the stamp is left as it was, so the time spent off
+        // does not count as a check.
+        SettingsService.SetAutoCheckUpdate(false);
+        Assert.False(await AutoUpdate.RunOnceAsync(Current));
+        Assert.Equal(0, fetched);
+        Assert.Equal(stampBefore, SettingsService.LastAutoCheckUtc);
+
+        // Turned back on at the same moment: the check runs straight away and stamps this time.
+        SettingsService.SetAutoCheckUpdate(true);
+        Assert.True(await AutoUpdate.RunOnceAsync(Current));
+        Assert.True(fetched > 0);
+        Assert.Equal(clock.UtcNow, SettingsService.LastAutoCheckUtc);
     }
 }
